SetDataRowState on the log scope item category collection can only give one state to every item. A caller who wants to move just some categories to a new state, for example only those that have no row context yet, has to write its own loop and repeat the rule for creating a missing context. Please let SetDataRowState also accept a condition that picks the items, and report how many items it picked. A missing condition should be refused, and a condition that throws should leave every item as it was. The existing call must keep behaving as it does now.

SetDataRowState takes a single DataRowState and walks the whole collection. Each item without a DataRowContext gets a new one built from the state, and each item that already has one keeps that object and only has its DataRowState overwritten. Nothing in the loop lets a caller leave an item out, so the method is all or nothing.

That is awkward because row state belongs to each item. A collection can easily hold categories in different states, and marking a few of them is as natural a request as marking them all. Today the only way is to loop outside the collection and copy the null check on DataRowContext along with it. A caller who forgets that check gets a NullReferenceException on the first selected item without a context, which is exactly the case the existing loop takes care to handle.

I want a second SetDataRowState that takes the state and a Func over LogScopeItemCategory returning bool. I considered an overload taking the current state to look for, but two parameters of the same enum type are easy to swap without the compiler noticing. It would also need an invented rule for items that have no context and therefore no state. A condition on the item leaves that decision with the caller and covers selection by any other property as well. Func lives in System, which the new signature can rely on without another import, since the file already has that using.

The rule for assigning a state should exist once. I move the branch on DataRowContext into a small private static method, and both public methods call it for each item they handle. If the overload carried its own copy, the two could drift apart, and a later change to how contexts are created would have to be remembered twice. The explanation of the two cases moves along with the branch, because that is where a reader will need it.

Order matters in the new overload. Testing and assigning in one pass would mean that a condition throwing on the third item leaves the first two already changed. It would also mean that a condition looking at a neighbouring item's state gets an answer that depends on position. So I test every item first, collect the matches in a list, and only then assign. The price is one temporary list, which seems reasonable for a collection of categories, and the result is that a failing condition changes nothing, provided the condition itself has no side effects.

Take three items: the first has no context, the second has state A and the third has state B. Calling SetDataRowState with B today leaves all three at B, the first through a new context and the other two through the objects they already had. That call gives the same result afterwards, because it still visits every item and applies the same branch. With the new overload, asking for B where the item has a context whose state is A returns 1: the second item moves to B on its existing context, the first still has no context, and the third is untouched.

With the same starting items, asking for A where DataRowContext is null also returns 1. The first item receives a new context in state A, while the second stays at A and the third at B. The returned number counts items the condition accepted, not items whose value actually differed: asking for B with a condition that is always true returns 3, even though the third item was at B already. I state that in the documentation comment, since "changed" could otherwise be read either way. An empty collection returns 0.

A null condition is refused with an ArgumentNullException before any item is looked at. Without that check, an empty collection would accept null quietly and a filled one would fail with a less helpful exception, so the outcome would depend on the data. Treating null as "every item" would be worse, because a mistake in the caller would then overwrite every state, and the one-argument method already expresses that wish.

The existing method keeps its name, parameter and void return, so calls to it compile as before. LogScopeItem holds this collection in a field and converts to it in a property setter, and neither of those depends on the overloads. Two comments do need attention: the note at the top of the file says SetDataRowState is one method giving every item the same state, which stops being the full story, and the summary on the existing method should say plainly that it covers every item so the two overloads read as a pair.

Tests should pin the mixed example above, including that an existing context remains the same object and that an unselected item without a context still has none. They should also cover the returned count for no matches and for all matches, the null condition on an empty collection, and a condition that throws on the last item, after which every state must be what it was before. One test of the one-argument call over mixed items guards the shared assignment rule.

@@ -2,8 +2,9 @@
  * Gives a collection of log scope item categories that carries almost no logic of its own: Copy,
  * Import and Validate pass this collection to the category manager on
  * SystemContext.Current.EntityFacade. The three SaveItemsAsync overloads instead pass it to the
- * matching manager on SystemContext.Current.DataPortal. SetDataRowState is the only method that
- * works on the items directly, giving every item the same row state. Each call reads
+ * matching manager on SystemContext.Current.DataPortal. Only the SetDataRowState overloads work
+ * on the items directly, giving one row state either to every item or to the items that a
+ * condition picks. Each call to a manager reads
  * SystemContext.Current when it runs, so that context must be reachable whenever any of these
  * methods is used.
  */
@@ -21,7 +22,7 @@
 	public sealed class LogScopeItemCategoryCollection : ServiceCollectionBase<LogScopeItemCategory>
 	{
 		///	<summary>
-		///	Sets the List data item collection data row state.
+		///	Sets the data row state of every item in this LogScopeItemCategory Collection.
 		///	</summary>
 		/// <param name="dataRowState">The new Zendenia.Data.DataRowState enumeration value.</param>
 		public void SetDataRowState(DataRowState dataRowState)
@@ -30,15 +31,34 @@
 			// collection is simply left unchanged.
 			foreach (var item in this)
 			{
-				// An item with no context gets a new DataRowContext built from the state, while an
-				// item that already has one keeps that same object with only DataRowState changed;
-				// for example, with three items where one lacks a context, all three end up
-				// reporting the given state, but only one through a new context.
-				if (item.DataRowContext == null)
-					item.DataRowContext = new DataRowContext(dataRowState);
-				else
-					item.DataRowContext.DataRowState = dataRowState;
+				ApplyDataRowState(item, dataRowState);
 			}
+		}
+		///	<summary>
+		///	Sets the data row state of the items that satisfy a condition and leaves the others unchanged.
+		///	</summary>
+		/// <param name="dataRowState">The new Zendenia.Data.DataRowState enumeration value.</param>
+		/// <param name="predicate">The condition an item must satisfy; the item may have no DataRowContext.</param>
+		/// <returns>The number of items that satisfied the condition, including any already in the given state.</returns>
+		public int SetDataRowState(DataRowState dataRowState, Func<LogScopeItemCategory, bool> predicate)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException(nameof(predicate));
+
+			// Every item is tested before any is changed, so a condition that throws leaves all
+			// states as they were, and no test sees a state assigned by this same call.
+			var matches = new List<LogScopeItemCategory>();
+			foreach (var item in this)
+			{
+				if (predicate(item))
+					matches.Add(item);
+			}
+
+			foreach (var match in matches)
+			{
+				ApplyDataRowState(match, dataRowState);
+			}
+			return matches.Count;
 		}
 		///	<summary>
 		///	Returns a copy of this LogScopeItemCategory Collection.
@@ -120,5 +140,19 @@
 		{
 			return SystemContext.Current.EntityFacade.LogScopeItemCategoryManager.Validate(this, settings);
 		}
+		///	<summary>
+		///	Gives a single item the provided data row state.
+		///	</summary>
+		/// <param name="item">The item to change.</param>
+		/// <param name="dataRowState">The new Zendenia.Data.DataRowState enumeration value.</param>
+		private static void ApplyDataRowState(LogScopeItemCategory item, DataRowState dataRowState)
+		{
+			// An item with no context gets a new DataRowContext built from the state, while an
+			// item that already has one keeps that same object with only DataRowState changed.
+			if (item.DataRowContext == null)
+				item.DataRowContext = new DataRowContext(dataRowState);
+			else
+				item.DataRowContext.DataRowState = dataRowState;
+		}
 	}
 }
